Decoding length-tagged text whose byte range stops partway through a character goes wrong: counting still reports that character, while decoding borrows bytes after the range or fails with an index error. Both should report a wire protocol error, so cut-off data never becomes wrong text.

GetChars and GetCharCount both trust that a tag's payload lies inside the range the caller asked for. For tag 1 GetChars steps to the next byte and reads it, and for tag 2 it reads the bytes at byteIndex + 1 and byteIndex + 2; neither branch compares those positions with the end of the range. GetCharCount has the same gap: it moves index forward by one or two and counts the character, whether or not the payload was there.

Take a range of four bytes starting at index 0, holding 01 41 02 04. The second character lacks its low byte. GetCharCount answers 2. If the array ends there, GetChars reads position 4 and fails with an IndexOutOfRangeException. If the array goes on with 16, it returns U+0416, built partly from a byte that is not in the range. With the check in place, the tag sits at 2, 2 + 2 is not below 4, and both methods raise the wire protocol error. A complete 02 04 16 with a count of 3 still passes, since 0 + 2 is below 3, and gives U+0416.

I put the check in each branch, ahead of the payload read, because only there is the needed length known. Testing after the loop whether the index overshot would be shorter, but GetChars would by then have read the foreign byte or failed on the array bound. Silently dropping the partial character would hide damaged data. OEM.WireProtocolError is probably also what an unknown tag gets, which suits a malformed stream. Both methods need the same rule, otherwise a caller could size a buffer from a count that decoding then rejects.

Tests should pin down a lone 01, a lone 02 and 02 04, each at the end of the array and again followed by further bytes outside the range, for both methods. Complete characters that finish exactly on the last byte must still decode. Characters before the broken one are already written to chars when GetChars throws, so its contents should not be used after the error. It still has to be checked that no caller deliberately passes ranges split inside a character.

@@ -226,11 +226,18 @@
                         chars[charIndex++] = char.MinValue;
                         continue;
                     case (byte) 1:
+                        // The payload byte must lie inside the requested range; whatever follows
+                        // the range in the array does not belong to this text.
+                        if (byteIndex + 1 >= end)
+                            throw OEM.WireProtocolError();
                         // Pre-increment steps onto the payload byte; the loop increment then moves
                         // to the next tag.
                         chars[charIndex++] = (char) bytes[++byteIndex];
                         continue;
                     case (byte) 2:
+                        // Both payload bytes must lie inside the requested range.
+                        if (byteIndex + 2 >= end)
+                            throw OEM.WireProtocolError();
                         int value;
                         if (this.bigEndian)
                             value = ((int) bytes[byteIndex + 1] << 8) + (int) bytes[byteIndex + 2];
@@ -281,10 +288,16 @@
                         ++num;
                         continue;
                     case (byte) 1:
+                        // A character cut off by the end of the range is rejected here exactly as
+                        // in GetChars, so the count never covers text that cannot be decoded.
+                        if (index + 1 >= length)
+                            throw OEM.WireProtocolError();
                         ++index;
                         ++num;
                         continue;
                     case (byte) 2:
+                        if (index + 2 >= length)
+                            throw OEM.WireProtocolError();
                         index += 2;
                         ++num;
                         continue;
